When a full-length code is wrong, the keypad clears itself in the same press that completed it. The player never sees the last digit they entered and gets no sign that the code was rejected: the label just goes blank, as if the press was lost. A wrong entry should stay on screen for a moment, shown in a warning colour, and then clear. Both the colour and the time should be adjustable in the Inspector. Keypad presses during that moment should be ignored. The reset button should still clear at once. A correct code should open exactly as it does now.

Today every keypad press goes through Click1, which appends the button's name with addNumb and then calls check. addNumb writes cur_numb into showText right away. When cur_numb reaches the length of Answerstr and does not match, or matches while GetCanOp refuses, check calls init. That empties cur_numb and calls addNumb(""), so the label is overwritten in the same call. Unity only draws the label after the handler returns, so the completed wrong code is never rendered.

Take Answerstr "123" and presses 1, 2, 4. After 1 and 2 the label shows "1" and "12". The press of 4 makes cur_numb "124", the length test 3 >= 3 passes, the strings differ, and init resets it to "". On screen the label goes from "12" straight to empty. From the player's side that looks exactly like a dropped press, and there is nothing to say the attempt failed.

What I want is a short wrong-entry display. The full entry stays visible in a warning colour for a configurable time, and only then does the keypad clear and the label return to its normal colour. Two public fields carry this, so a designer can tune each keypad in the Inspector like Answerstr: wrongColor, defaulting to red, and wrongShowTime, defaulting to 0.6 seconds. A time of 0 or below keeps the old immediate clear, so a keypad that wants the old feel can still have it.

The natural tool in a MonoBehaviour is a coroutine that sets the colour, waits with WaitForSeconds and then calls init. The file has no coroutine yet, so I add System.Collections for IEnumerator. I considered an Update method that counts down a timer, but it would run every frame for every keypad just to serve a rare case. A coroutine exists only while the display is running.

The display needs some state around it. I keep the running Coroutine so it can be stopped. I keep a flag that is true while the display is up, and the label's own colour so it can be put back. Click1 returns early while the flag is set, next to the existing isOver test. Otherwise a press during the display would append to the wrong code, and the later clear would swallow the new digit. I read the label's colour once, the first time init finds showText. OnEnable calls init before anything could have tinted the label, so that value is the colour the label was designed with.

Every way the entry can be cleared runs through init: the ReSetBtn handler Click, OnEnable, and the end of the display itself. So init is where the display is cancelled. A small helper stops the coroutine if one is held, clears the flag and restores the colour, and init calls it before writing the empty entry. This makes the reset button work during the display with no change to Click. Pressing it stops the wait, restores the colour and clears at once. The coroutine drops its own reference before it calls init, so it never tries to stop itself.

Disabling the GameObject kills its coroutines without telling the script, which would leave a stale reference. OnEnable forgets that reference before calling init, and init then clears the flag and the colour. A keypad closed in the middle of a wrong-entry display therefore reopens empty, in its normal colour, and accepts input. I don't add an OnDisable. OnEnable here is declared with new, which means baseGuizi has its own lifecycle methods, and a new OnDisable could quietly hide one of them.

The success branch is untouched. When cur_numb equals Answerstr and GetCanOp allows it, onOpen runs, isOver is set and check returns as before, with no delay and no colour change. The else branch covers three cases: a wrong code, a correct code that GetCanOp refuses, and a multi-character button name that pushes the entry past the answer's length. Those share one code path today, and it is simplest for them to share the new display too. I update the comment on check to say so, and I update the header comment, which currently says a wrong entry simply clears.

With the new lines, the same presses 1, 2, 4 leave "124" on the label in red. Presses made in the next 0.6 seconds do nothing. Then the label goes empty and gets its own colour back, and the next press starts a fresh entry. With wrongShowTime set to 0, the 4 clears the entry in the same call, as today. Pressing 1, 2, 3 while GetCanOp allows still opens on the third press and locks the keypad through isOver.

A test should cover five things. A wrong full-length entry stays in showText with wrongColor until the wait ends, then becomes empty in the original colour. Click1 changes nothing while the display runs. The reset button during the display clears immediately and restores the colour. Disabling and re-enabling during the display leaves the keypad usable. A correct, permitted entry opens with no delay. WaitForSeconds runs on scaled time, so if the game ever pauses by setting the time scale to zero while a keypad shows a wrong code, the display would wait until time resumes. The reset button still clears it even then, which seems an acceptable edge.

@@ -1,8 +1,10 @@
 /*
  * Keypad code entry. Click1 appends the pressed GameObject's name to cur_numb and shows it in the
- * "InputText" label. check compares once the entry is as long as Answerstr. ReSetBtn, or a wrong
- * full-length entry, clears it.
+ * "InputText" label. check compares once the entry is as long as Answerstr. ReSetBtn clears it at
+ * once; a wrong full-length entry is first shown in wrongColor for wrongShowTime seconds, during
+ * which keypad presses are ignored, and then clears.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,15 @@
     private Transform ReSetBtn;
 
     bool isOver = false;
+
+    // How long, in seconds, a wrong entry stays on the label before it clears, and the colour it is
+    // shown in. At 0 or below a wrong entry clears immediately.
+    public float wrongShowTime = 0.6f;
+    public Color wrongColor = Color.red;
+    private Color normalColor;
+    private bool hasNormalColor = false;
+    private bool isShowingWrong = false;
+    private Coroutine wrongRoutine;
 
     // Use this for initialization
     void Start()
@@ -44,11 +55,33 @@
         {
             this.showText = this.transform.Find("InputText").GetComponent<Text>();
         }
+        if (!hasNormalColor)
+        {
+            normalColor = this.showText.color;
+            hasNormalColor = true;
+        }
+        // A reset, a re-enable and the end of the wrong-entry display all come through here, so any
+        // pending display is dropped and the label gets its own colour back.
+        CancelWrong();
         addNumb("");
+    }
+
+    void CancelWrong()
+    {
+        if (wrongRoutine != null)
+        {
+            StopCoroutine(wrongRoutine);
+            wrongRoutine = null;
+        }
+        isShowingWrong = false;
+        this.showText.color = normalColor;
     }
 
     protected new void OnEnable()
     {
+        // Disabling the object stops its coroutines, so a display cut short that way is forgotten
+        // here rather than stopped.
+        wrongRoutine = null;
         init();
     }
 
@@ -60,7 +93,7 @@
 
     public void Click1(GameObject go)
     {
-        if (isOver)
+        if (isOver || isShowingWrong)
         {
             return;
         }
@@ -71,9 +104,10 @@
 
     void check()
     {
-        // Example with Answerstr "123": "12" waits, "124" clears, and "123" opens if GetCanOp
-        // allows. A correct entry is also cleared when GetCanOp is false, and a multi-character
-        // button name that overshoots the length clears too.
+        // Example with Answerstr "123": "12" waits, "124" is shown in wrongColor for wrongShowTime
+        // seconds and then clears, and "123" opens if GetCanOp allows. A correct entry gets the
+        // same display and clearing when GetCanOp is false, and so does a multi-character button
+        // name that overshoots the length. With wrongShowTime at 0 or below these clear at once.
         if (cur_numb.Length >= Answerstr.Length)
         {
             if (cur_numb == Answerstr &&
@@ -83,10 +117,23 @@
                 isOver = true;
                 return;
             }
-            else
+            else if (wrongShowTime <= 0f)
             {
                 init();
             }
+            else
+            {
+                wrongRoutine = StartCoroutine(ShowWrong());
+            }
         }
     }
+
+    IEnumerator ShowWrong()
+    {
+        isShowingWrong = true;
+        this.showText.color = wrongColor;
+        yield return new WaitForSeconds(wrongShowTime);
+        wrongRoutine = null;
+        init();
+    }
 }
